The DockingManager region adapter does not keep the manager and the region in step. Removing a view from the region in code leaves its window docked, because only additions are handled. Closing a window runs the same teardown from two close events. If both fire for one close, the second pass asks the region to remove a view it no longer holds, and the close may be announced twice. Removing a view from the region should undock it. A user close should undock the window, leave the region and publish "WINDOW_CLOSE" exactly once, whichever events the manager raises.

The adapter links a region's Views collection to a DockingManager's Children. The CollectionChanged handler has one branch, for NotifyCollectionChangedAction.Add. It walks every view in the region and adds each UserControl the manager does not already hold. No other action is handled. When a view leaves the region, for example because a view model or a module calls Remove on the region, Views raises a Remove notification. Nothing reacts to it, so the window stays docked. The region no longer lists it, but the user can still see and use it.

The two close handlers, WindowClosing and CloseButtonClick, have identical bodies. Each casts args.TargetItem to UserControl, removes it from Children inside BeginInit/EndInit, calls region.Remove(control) and publishes an AppData with "WINDOW_CLOSE" and control.Name. The adapter subscribes to both events and treats them as two routes to the same teardown. The manager probably raises both for a single close-button press: first the button click, then the window closing. In that case the second handler runs against a control that has already been taken out. Children.Remove on a missing element does nothing. Prism's Region.Remove, however, rejects a view the region does not contain and throws an ArgumentException, so the second handler fails partway. Even if it did not, a second "WINDOW_CLOSE" would go out for the same window, and subscribers counting open windows would be thrown off.

Take a view named "OrdersView" that was added to the region. Today, when both events fire, the first handler undocks it, removes it from the region and publishes ("WINDOW_CLOSE", "OrdersView"). The second handler's Children.Remove is a no-op, and its region.Remove(control) throws before reaching Publish. With the change, the first pass does the same three things. The second pass finds the control neither in Children nor in region.Views and returns without doing anything. One event is published and nothing throws.

For the programmatic case, suppose some code calls Remove on the region with the same "OrdersView" instance. Today Views raises Remove, the handler ignores it and the window stays on screen. With the change, a Remove branch takes the UserControls in e.OldItems and removes any the manager still holds from Children, using the same BeginInit/EndInit bracket the Add branch uses. The window disappears.

I am putting the close logic in one private method that both event handlers call with the region, the manager and args.TargetItem as UserControl. The alternative is to keep two copies and patch each one. That would leave two places to keep in line, and it is exactly the duplication that hides the double-close problem. One method makes "once per close" a single check.

The check is based on state rather than on which event fired. The method reads whether the control is in regionTarget.Children and whether it is in region.Views. If it is in neither, the close has already been handled and the method returns. Otherwise it removes the control from Children if it is docked and calls region.Remove only if the region holds it, then publishes. I considered remembering the last closed control in a field instead. One adapter instance serves every DockingManager region, as the comment by the Navigated subscription says, and the existing fields such as Docking are already overwritten by each Adapt. Another shared field would be fragile. Asking the manager and the region directly is correct for each region on its own.

Checking the two memberships separately also covers a control that is docked but never went through the region, such as a child declared directly in markup. Today closing such a child would call region.Remove and throw. With the change it is undocked and the close is still published, which keeps the "WINDOW_CLOSE" contract for anything the manager showed. A null TargetItem is no special case. Neither collection contains it, so the method returns before touching control.Name, where today the handler would fail.

The new Remove branch and the shared close method affect each other. Inside the close method, region.Remove raises a Remove notification on Views, which reaches the new branch. By then the control is already out of Children, so the branch's Contains check finds nothing and does nothing. The order matters: undock first, then remove from the region. That keeps the BeginInit/EndInit bracket from running twice for one control.

The Remove branch does not publish "WINDOW_CLOSE". The header describes that event as the result of a close from the manager's events, and code that removes a view from the region already knows it did so. Changing what the event means for every subscriber is not part of this fix. The branch only restores the missing half of the sync. I use e.OldItems with OfType<UserControl> rather than walking region.Views as the Add branch does. After a removal the views to drop are no longer in region.Views, and OfType skips non-UserControl items instead of throwing the way Cast would. OfType comes from System.Linq, which the file already imports.

I am leaving Reset and Replace alone. A Reset cannot tell which of the manager's children came from the region, and clearing Children blindly could remove windows declared elsewhere. The Add branch stays exactly as it is, including its full walk and the Contains check that prevents duplicates.

The file header has to change with the behaviour. It now says a view removed from the region is undocked too, and that "WINDOW_CLOSE" is published once per close even when both events fire. The comment about the control leaving the region as well as the manager moves into the shared method, with a note on why region.Remove is guarded. The comment above CloseButtonClick still says it shares the WindowClosing teardown, which stays true because both now call the same method.

Callers see no new members. The bootstrapper still resolves the adapter by its type and registers it for DockingManager, and the constructor, Adapt, CreateRegion and the navigation handling keep their signatures and behaviour. The visible differences are that removing a view from the region now closes its docked window, that a close raised through both events publishes once and no longer throws, and that a docked control outside the region can be closed without an exception.

A test should add a view to a region backed by a DockingManager, then raise the close-button path followed by the window-closing path for the same control. It should assert that the control is out of Children and region.Views, that no exception was thrown and that exactly one AppEvent with "WINDOW_CLOSE" and the control's Name was published. A second test should remove a view from the region directly and assert that the manager's Children no longer contains it and that no AppEvent was published. A third should close a child that was added to the manager but not to the region and check that it is undocked and published once.

@@ -1,10 +1,11 @@
 /*
  * Connects a Prism region to a Syncfusion DockingManager, so views added to the region show up as
  * docked windows and closing a window removes it from both. Adapt hooks the region's Views
- * collection, the manager's two close events and the region's navigation. A close, from either
- * event, drops the control from the manager and the region, then publishes a "WINDOW_CLOSE"
- * AppEvent carrying the control's Name. After navigation, the matching view becomes the manager's
- * active window.
+ * collection, the manager's two close events and the region's navigation. A view removed from the
+ * region is undocked as well. A close, from either event, drops the control from the manager and
+ * the region, then publishes a "WINDOW_CLOSE" AppEvent carrying the control's Name, once per close
+ * even when both events fire. After navigation, the matching view becomes the manager's active
+ * window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,35 +53,32 @@
                         }
                     }
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+                {
+                    // A view removed from the region in code must leave the manager too, or its
+                    // window stays docked while the region no longer lists it. No close event is
+                    // published here; the code that removed the view already knows.
+                    foreach (UserControl item in e.OldItems.OfType<UserControl>())
+                    {
+                        if (regionTarget.Children.Contains(item))
+                        {
+                            regionTarget.BeginInit();
+                            regionTarget.Children.Remove(item);
+                            regionTarget.EndInit();
+                        }
+                    }
+                }
             };
 
             regionTarget.WindowClosing += (object sender, WindowClosingEventArgs args) =>
             {
-                UserControl control = args.TargetItem as UserControl;
-
-                regionTarget.BeginInit();
-                regionTarget.Children.Remove(control as FrameworkElement);
-                regionTarget.EndInit();
-                // The control leaves the region as well as the manager, so the region's Views no
-                // longer lists a closed window.
-                region.Remove(control);
-
-                AppData data = new AppData("WINDOW_CLOSE", control.Name);
-                _ea.GetEvent<AppEvent>().Publish(data);
+                CloseView(region, regionTarget, args.TargetItem as UserControl);
             };
 
             // Same teardown as WindowClosing, for closes started from the close button.
             regionTarget.CloseButtonClick += (object sender, CloseButtonEventArgs args) =>
             {
-                UserControl control = args.TargetItem as UserControl;
-
-                regionTarget.BeginInit();
-                regionTarget.Children.Remove(control as FrameworkElement);
-                regionTarget.EndInit();
-                region.Remove(control);
-
-                AppData data = new AppData("WINDOW_CLOSE", control.Name);
-                _ea.GetEvent<AppEvent>().Publish(data);
+                CloseView(region, regionTarget, args.TargetItem as UserControl);
             };
 
             regionTarget.ActiveWindowChanged += RegionTarget_ActiveWindowChanged;
@@ -90,6 +88,37 @@
             region.NavigationService.Navigated += (s, e) => RegionTarget_Navigated(regionTarget, e);
 
             container = regionTarget.DocContainer as DocumentContainer;
+        }
+
+        // Shared teardown for both close events. The manager may raise both for one close, so a
+        // control that is already out of the manager and the region has been handled and is
+        // skipped; a second pass would otherwise make region.Remove throw and publish twice.
+        private void CloseView(IRegion region, DockingManager regionTarget, UserControl control)
+        {
+            bool docked = regionTarget.Children.Contains(control);
+            bool inRegion = region.Views.Contains(control);
+            if (!docked && !inRegion)
+            {
+                return;
+            }
+
+            if (docked)
+            {
+                regionTarget.BeginInit();
+                regionTarget.Children.Remove(control as FrameworkElement);
+                regionTarget.EndInit();
+            }
+
+            // The control leaves the region as well as the manager, so the region's Views no
+            // longer lists a closed window. Region.Remove rejects a view it does not hold, so a
+            // docked control that never came through the region is only undocked.
+            if (inRegion)
+            {
+                region.Remove(control);
+            }
+
+            AppData data = new AppData("WINDOW_CLOSE", control.Name);
+            _ea.GetEvent<AppEvent>().Publish(data);
         }
 
         private void RegionTarget_Navigated(object sender, RegionNavigationEventArgs e)
